The store-and-forward tests wait for log entries by polling up to 150 times, 100 ms apart, and every poll reads every log file and joins them into one string. As logs grow across tests, polling gets more expensive. Each poll should stop once the text is found.

Today three of the four waits in the store-and-forward tests use `Log().Contains(...)` as their condition. `Log()` lists every file under the Logs folder, reads each one fully and joins them with `string.Concat`. Only then does `Contains` run on the result. `WaitFor` can call the condition up to 150 times, so a long wait re-reads and re-copies the whole log folder every 100 ms. The Logs folder is shared by the whole collection, so the cost grows with every test that has run before. The first test also calls `Log()` twice in a row for two assertions, which reads all the logs twice.

Making `Log()` itself smarter would change what the assertions receive. Instead, I want a separate check that looks at one file at a time and stops at the first file holding the text. `Directory.GetFiles(logs).Any(file => File.ReadAllText(file).Contains(text))` does this with what the file already imports. It never builds the joined copy, and it does not read files after a match. The `WaitFor` conditions switch to it. The two assertions after the first wait read `Log()` once into a local and both check that string, so the checks stay as strict as before. The later `Assert.Contains(..., Log())` lines stay unchanged, since they run only once.

One edge case: the joined string could in theory match text that spans the end of one file and the start of the next. The per-file check cannot match that. Such a match would be a false positive anyway, since an XML element like `<Scid>...</Scid>` is written into a single log file. The assertions after each wait still use `Log()`, so what finally passes or fails is unchanged. An `IOException` from a file that is still being written behaves the same as before, because both paths use `File.ReadAllText`.

For example, with three log files where `<ActivityType>SendCompleted</ActivityType>` sits in the first, each poll today reads all three files and allocates their joined text. With the new check it reads one file and returns true. If the text is not present yet, both read all three files. The new check still skips the concatenated copy.

@@ -63,6 +63,14 @@
             return string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText));
         }
 
+        private bool LogContains(string text)
+        {
+            // Used while polling: each log file is read on its own and the scan stops at the first
+            // file that holds the text, so no joined copy of every log is built on each poll.
+            string logs = Path.Combine(_storePath, "Logs");
+            return Directory.GetFiles(logs).Any(file => File.ReadAllText(file).Contains(text));
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls at most 150 times, 100 ms apart (about 15 seconds), and returns quietly on
@@ -100,16 +108,17 @@
             Assert.Equal(ErrorCodes.E99016, SendWithGatewayDown(scid).Detail.Code);
 
             string stored = Assert.Single(StoredFiles("Messages", scid));
-            WaitFor(() => Log().Contains("<Scid>" + scid + "</Scid>"));
-            Assert.Contains("<Scid>" + scid + "</Scid>", Log());
-            Assert.Contains("<ActivityType>Stored</ActivityType>", Log());
+            WaitFor(() => LogContains("<Scid>" + scid + "</Scid>"));
+            string log = Log();
+            Assert.Contains("<Scid>" + scid + "</Scid>", log);
+            Assert.Contains("<ActivityType>Stored</ActivityType>", log);
             // While the gateway is still down the forward timer keeps the stored file, and it must
             // still exist after 1.5 seconds.
             Thread.Sleep(1500);
             Assert.True(File.Exists(stored));
 
             _environment.StartGateway();
-            WaitFor(() => !File.Exists(stored) && Log().Contains("<ActivityType>SendCompleted</ActivityType>"));
+            WaitFor(() => !File.Exists(stored) && LogContains("<ActivityType>SendCompleted</ActivityType>"));
 
             Assert.False(File.Exists(stored));
             // The gateway writes each accepted message as "<SCID>.xml".
@@ -154,7 +163,7 @@
             SendWithGatewayDown(scid);
 
             _environment.StartGateway();
-            WaitFor(() => StoredFiles("Errors", scid).Length == 1 && Log().Contains(Dorvafen.Gateway.Stub.GatewayService.DuplicateScidCode));
+            WaitFor(() => StoredFiles("Errors", scid).Length == 1 && LogContains(Dorvafen.Gateway.Stub.GatewayService.DuplicateScidCode));
 
             Assert.Empty(StoredFiles("Messages", scid));
             Assert.Single(StoredFiles("Errors", scid));
